When an operation access layer info's class does not match its Type, the factory handles it badly. For file, database, file transfer and zip operations the caller gets a bare null reference failure that says nothing about the cause. For lock operations the mismatch goes unnoticed and a lock layer is returned anyway.

A mismatched info should be rejected for all five operation types with an ArgumentException that states the Type, the class that was expected and the class that was passed. Infos that match their Type, and Types the factory does not know, must behave as they do today.

The factory chooses a branch from the info's Type and then converts the info to the class that belongs to that branch with an `as` cast. These are two separate facts about the same object, and nothing compares them. When they disagree, `as` quietly yields null and the null goes on to the creation method. The comment above the switch admits this: the failure only appears when that method first touches a member.

The result depends on the branch. Take an info of class `FileOperationAccessLayerInfo` whose Type is Zip. Today the cast to `ZipOperationAccessLayerInfo` gives null, and `zipOperationAccessLayerInfo.ComputerName` throws a NullReferenceException. That reads as if somebody forgot to pass an info, when in fact one was passed and only its class was wrong. With the check in place, the same call throws an ArgumentException whose text says that an info of type Zip must be of class ZipOperationAccessLayerInfo but was FileOperationAccessLayerInfo.

Lock is the worse case, because nothing fails at all. `CreateLockOperationAccessLayer` ignores its parameter, so a `DatabaseOperationAccessLayerInfo` whose Type is Lock gets a `LockOperationAccessLayer` today. The caller described a database operation and receives a layer for something else. After the change that call is refused like the others. I want Lock under the same rule, since the comment on the switch states the class requirement without exempting any type, and a silent wrong layer is harder to trace than an exception.

The simplest alternative is to replace each `as` with a direct cast. That would stop the null, but an InvalidCastException talks only about classes. It leaves out the Type value that picked the branch, which is half of the contradiction, and it does not point at the argument. Choosing the layer from the info's class and disregarding Type would go too far the other way: it would guess which half of a contradictory info is right. Type should stay the selector, with the class verified against it.

So I put the conversion and the check into one small generic method, `RequireInfo`, which each of the five branches calls with its expected class. It keeps the `as` conversion, so an info derived from the expected class is still accepted. The only constraint it needs is `class`, which `as` requires for a type parameter. On a mismatch it builds the message from the Type, the expected class name and the runtime class name, and it gives `operationAccessLayerInfo` as the parameter name, matching the public method's parameter.

Some behaviour has to stay put. A matching info reaches the same creation method as the same object, so the layers that come out are unchanged. An unknown Type never reaches the check and still falls to the default branch. A null info fails on reading its Type in the switch, before any branch is chosen, and I leave that alone because it is a different mistake. The parts of the program that use this factory create it without arguments and pass it on, and that keeps working.

Two comments need attention besides the code. The one on the switch describes the null behaviour and would become false, so it has to describe the check instead. The one in the lock method says the info is ignored, which is true only inside that method once the class is verified beforehand. The summary at the top should also mention the rejection, since it is now part of what a caller can expect. Whether any code builds a Lock info from some other class still has to be checked; that is the one mismatch that gets through today, and it would start to throw.

Tests should pin down a mismatch for each of the five Types, asserting an ArgumentException with the right parameter name and both class names in the message. The Lock case matters most, because it is the one that moves from success to failure. Alongside those, a matching info per Type should still yield its own layer class, and a Type outside the five should still give ArgumentOutOfRangeException. As that class derives from ArgumentException, the mismatch tests should assert the exact exception type.

@@ -3,6 +3,7 @@
  * File and zip layers get one file access layer for the info's computer name. File transfer gets
  * separate source and destination file access layers, database gets local and remote settings plus
  * a package path, and lock takes no settings. Each call creates new objects.
+ * An info whose class does not match its Type is rejected with an ArgumentException.
  */
 using System;
 using Galdalin.Engagement.BL.Features.FileAccess;
@@ -18,24 +19,24 @@
 	{
 		public IOperationAccessLayer CreateOperationAccessLayer(IOperationAccessLayerInfo operationAccessLayerInfo)
 		{
-			// The info object must be of the class matching its Type; otherwise the as cast yields
-			// null and the helper throws on its first member access.
+			// The info object must be of the class matching its Type. RequireInfo checks that before
+			// any layer is built and throws an ArgumentException on a mismatch.
 			switch (operationAccessLayerInfo.Type)
 			{
 				case OperationAccessLayerType.File:
-					return CreateFileOperationAccessLayer(operationAccessLayerInfo as FileOperationAccessLayerInfo);
+					return CreateFileOperationAccessLayer(RequireInfo<FileOperationAccessLayerInfo>(operationAccessLayerInfo));
 
 				case OperationAccessLayerType.Database:
-					return CreateDatabaseOperationAccessLayer(operationAccessLayerInfo as DatabaseOperationAccessLayerInfo);
+					return CreateDatabaseOperationAccessLayer(RequireInfo<DatabaseOperationAccessLayerInfo>(operationAccessLayerInfo));
 
 				case OperationAccessLayerType.Lock:
-					return CreateLockOperationAccessLayer(operationAccessLayerInfo as LockOperationAccessLayerInfo);
+					return CreateLockOperationAccessLayer(RequireInfo<LockOperationAccessLayerInfo>(operationAccessLayerInfo));
 
 				case OperationAccessLayerType.FileTransfer:
-					return CreateFileTransferOperationAccessLayer(operationAccessLayerInfo as FileTransferOperationAccessLayerInfo);
+					return CreateFileTransferOperationAccessLayer(RequireInfo<FileTransferOperationAccessLayerInfo>(operationAccessLayerInfo));
 
 				case OperationAccessLayerType.Zip:
-					return CreateZipOperationAccessLayer(operationAccessLayerInfo as ZipOperationAccessLayerInfo);
+					return CreateZipOperationAccessLayer(RequireInfo<ZipOperationAccessLayerInfo>(operationAccessLayerInfo));
 
 				default:
 					// Any Type outside the five handled values throws here.
@@ -65,7 +66,8 @@
 
 		private IOperationAccessLayer CreateLockOperationAccessLayer(LockOperationAccessLayerInfo lockOperationAccessLayerInfo)
 		{
-			// The lock info carries nothing this layer uses, so it is ignored.
+			// The lock info carries nothing this layer uses, so it is ignored here. Its class has
+			// already been checked in CreateOperationAccessLayer.
 			return new LockOperationAccessLayer();
 		}
 
@@ -84,5 +86,25 @@
             var fileAccessLayer = new FileAccessLayerFactory().CreateFileAccessLayer(zipOperationAccessLayerInfo.ComputerName);
             return new ZipOperationAccessLayer(fileAccessLayer);
 		}
+
+		private static TInfo RequireInfo<TInfo>(IOperationAccessLayerInfo operationAccessLayerInfo)
+			where TInfo : class
+		{
+			// Type selected the branch, so an info of another class contradicts itself. Report both
+			// sides instead of passing null on. Classes derived from TInfo are accepted.
+			var typedInfo = operationAccessLayerInfo as TInfo;
+			if (typedInfo == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"An operation access layer info of type {0} must be of class {1}, but was {2}.",
+						operationAccessLayerInfo.Type,
+						typeof(TInfo).Name,
+						operationAccessLayerInfo.GetType().Name),
+					"operationAccessLayerInfo");
+			}
+
+			return typedInfo;
+		}
 	}
 }
